The friends window tests mostly check what is sent, and seldom that nothing is sent too early. The add field is said to accept a name from three letters, yet the only accepted name has five. The remove action is said to wait for confirmation, yet nothing is checked before the confirmation.

Please cover the exact three-letter limit, show that sorting, filtering, whispering and an unconfirmed removal send no friend or invite request, and show that a card still acts on its own friend after the list is sorted or filtered. Existing checks must stay.

These tests describe the friends window well in prose, but the assertions do not go as far as the prose does. The comment over the card actions says that the remove action waits for the confirmation card, while the code clicks the action, confirms at once and only then looks at the request. The test name for the add field promises a limit of three letters, while the values used are two letters and five. In both cases the behaviour is stated and the decisive moment is left unchecked.

The add field shows it most plainly. Today the test types "Bu", presses Return, finds no add request, then types "lma" and finds "Bulma" sent. If the window's minimum drifted to four or five letters, every one of those steps would still give the same outcome: two letters refused, five accepted. With "Buu" as a second name, the first step still types "Bu" and is refused, and the second types the single letter "u", so the name has exactly three letters when Return is pressed. A minimum of four would then leave no "Buu" to find, and the case would fail.

I make the name a parameter of the existing test, because the two runs share every step. Both names begin with "Bu", but slicing the parameter keeps the typed text and the expected text tied together, so nobody has to keep two literals in step. "Bulma" stays as a case, so the present check is not lost. I also compare the field's text with the first two letters after the refusal. The comment already says the text stays there, and today that only follows indirectly from the full name arriving later.

The removal has the same kind of gap. With the present lines, a window that sent the remove request on the click and still opened the card could well pass: the click sends "Yamcha", the confirmation finds a card to confirm, and the assertion reads "Yamcha". Whether a second request would upset it depends on how the harness reads what was sent, which still has to be checked and which the test should not lean on. Asserting that no removal has gone out between the click and the confirmation states the rule directly.

For the absence of requests I want one small helper that covers the three kinds these tests care about: add, invite and remove. Checking only the kind closest to each action would miss the odd mistakes, such as a whisper that also invites. It uses the same call the add test already uses for its empty check, so it needs nothing new from the harness. Its reach is limited to those three kinds on purpose. The window may legitimately send something else, for instance to refresh the list, and these tests have no reason to forbid that.

The helper only makes sense while nothing has been sent yet, so I have to mind where it goes. After the whisper click it is fine, because that is the first action in its test. After the invite to "Krilin" it is not, since an invite has rightly gone out by then. At that point I check the remove request alone, which is the one the next step is about. At the end of the sort and filter test the helper fits again, because that test only rearranges and narrows the list.

The last gap concerns cards that have moved. The present card test acts on the list in its opening order only. A window that tied an action to a row's position rather than to its friend could go unnoticed there. So I add a case that first uses the sort tool, confirms the order is "Tenshinhan", "Krilin", "Yamcha", and then invites from one online friend's card. Run for "Krilin" and for "Tenshinhan", it expects the invite to carry that same name, and no removal alongside it.

The filter deserves the same treatment with the removal. After the second rail entry is chosen, the names read "Yamcha" then "Krilin", the latter coming from the sheet, which keeps the chosen friend. Removing "Yamcha" from there must send nothing until the card is confirmed, and then a removal for "Yamcha". This is the likelier place for a position mistake, since the offline friend goes from last in the full list to first in the filtered one.

I considered folding these steps into the existing card test instead. That test already whispers, invites and removes in one run, and adding a sort and a filter would make a failure harder to place, besides leaving requests from earlier steps around. Separate cases start with a clean slate, so the full helper can be used in the filter one. Reading the names before each click also makes sure the list really has the order the case is about, rather than assuming the tool did its work.

I leave a few things alone. I do not test dismissing the confirmation card, because I would have to assume how it is dismissed, and a wrong guess there would only test the guess. I also do not press Return on an empty field, since the refusal of two letters already stands for short input. No window behaviour changes: every existing assertion keeps its meaning, and the one empty check on the add request becomes part of a wider one. What remains to confirm is that the whole class passes against the current window.

@@ -41,22 +41,35 @@
     /// </summary>
     private List<string> Names() => _game.Drawn().Where(text => text is "Yamcha" or "Krilin" or "Tenshinhan").Distinct().ToList();
 
-    [Fact]
-    public void ANameTypedInTheFieldIsAskedForOnceItHasThreeLetters()
+    /// <summary>
+    /// None of the three requests these tests look for has gone out: no add, no invite, no removal.
+    /// </summary>
+    private void AssertNothingRequested()
+    {
+        Assert.Empty(_game.Requests<AddFriendPacket>());
+        Assert.Empty(_game.Requests<PartyInvitePacket>());
+        Assert.Empty(_game.Requests<RemoveFriendPacket>());
+    }
+
+    [Theory]
+    [InlineData("Buu")]
+    [InlineData("Bulma")]
+    public void ANameTypedInTheFieldIsAskedForOnceItHasThreeLetters(string name)
     {
         Assert.True(_game.Game.GameMenu.FriendsOpen);
         var field = Window.Children.OfType<TextBox>().Single(box => box.Name == "Ajout");
         _game.Click(field);
-        _game.Type("Bu");
+        _game.Type(name[..2]);
         _game.Press(Keys.Return);
         // Two letters are not enough, so nothing is sent and the text stays in the field for more
         // letters.
-        Assert.Empty(_game.Requests<AddFriendPacket>());
+        AssertNothingRequested();
+        Assert.Equal(name[..2], field.Text);
 
-        _game.Type("lma");
+        _game.Type(name[2..]);
         _game.Press(Keys.Return);
-        // With five letters the name goes out and the field is emptied.
-        Assert.Equal("Bulma", _game.Sent<AddFriendPacket>().Name);
+        // From three letters on the name goes out and the field is emptied.
+        Assert.Equal(name, _game.Sent<AddFriendPacket>().Name);
         Assert.Equal(string.Empty, field.Text);
     }
 
@@ -75,6 +88,9 @@
         Assert.Equal(["Yamcha", "Krilin"], Names());
         _game.ClickZone(Window, "rail-1");
         Assert.Equal(["Tenshinhan", "Krilin"], Names());
+
+        // Sorting and filtering only rearrange the list.
+        AssertNothingRequested();
     }
 
     [Fact]
@@ -84,11 +100,41 @@
         // remove action waits for the confirmation card.
         _game.ClickZone(Window, "carte-Krilin:message");
         Assert.True(_game.Game.ChatFocussed);
+        AssertNothingRequested();
 
         _game.ClickZone(Window, "carte-Krilin:groupe");
         Assert.Equal("Krilin", _game.Sent<PartyInvitePacket>().TargetName);
 
         _game.ClickZone(Window, "carte-Yamcha:retirer");
+        // The invite has gone out by now, so only the removal is looked for.
+        Assert.Empty(_game.Requests<RemoveFriendPacket>());
+        ConfirmCardWindow.Current!.Confirm();
+        Assert.Equal("Yamcha", _game.Sent<RemoveFriendPacket>().Name);
+    }
+
+    [Theory]
+    [InlineData("Krilin")]
+    [InlineData("Tenshinhan")]
+    public void ACardMovedByTheSortStillInvitesItsOwnFriend(string name)
+    {
+        // The sort swaps the two online friends, so each card stands where the other one was.
+        _game.ClickZone(Window, "outil:tri");
+        Assert.Equal(["Tenshinhan", "Krilin", "Yamcha"], Names());
+
+        _game.ClickZone(Window, $"carte-{name}:groupe");
+        Assert.Equal(name, _game.Sent<PartyInvitePacket>().TargetName);
+        Assert.Empty(_game.Requests<RemoveFriendPacket>());
+    }
+
+    [Fact]
+    public void AFriendFoundByTheFilterIsRemovedOnlyOnceConfirmed()
+    {
+        // Yamcha is the list's only friend here; Krilin's name comes from the sheet.
+        _game.ClickZone(Window, "rail-2");
+        Assert.Equal(["Yamcha", "Krilin"], Names());
+
+        _game.ClickZone(Window, "carte-Yamcha:retirer");
+        AssertNothingRequested();
         ConfirmCardWindow.Current!.Confirm();
         Assert.Equal("Yamcha", _game.Sent<RemoveFriendPacket>().Name);
     }
